Leaving a level through the home button, or the next-level button on the win panel, carries the frozen game clock into the next scene. Those panels set time to zero. Home also leaves the large native ad on screen. Both exits should leave the menu running normally and clear the level's ad.

Every result and pause panel schedules an ad method (Comp_ad, fail_ad, pausad) 0.25 s after it opens. Each of these shows a banner and the large native ad, then sets Time.timeScale to 0. The buttons on those panels are the only way out. restart sets Time.timeScale = 1 before doing anything else, and resume sets it right after cancelling pausad. nextlevel does not, and home does nothing but call Application.LoadLevel(0). Unity's timeScale is global and survives a scene load. So pressing home from the fail panel drops the player into scene 0 with timeScale still 0. Anything there that uses scaled time stays still until something resets it, and the menu probably does not reset it. home also never calls Nativealargedestroy, so the large native ad opened by the panel stays up over the menu. nextlevel destroys the native ad but has the same time problem for scene 1.

I am not relying on the destination scenes to reset the clock. The level scene's own Start does reset it, which is why restart looks harmless. But the menu scenes are separate code, and the exits should leave things as they found them. The cleanest fix mirrors restart: set Time.timeScale = 1 before loading the scene in both nextlevel and home. home also destroys the native ad after the load call, in the same order nextlevel and restart already use. I am deliberately not hiding the banner in these two exits, because the menus may show their own banner. Only the native ad belongs to this level's panels.

An example with the fail panel: fail_ad has run, so timeScale is 0 and the native ad is visible. Pressing home today loads scene 0 with timeScale 0 and the native ad still shown. Afterwards it loads scene 0 with timeScale 1 and the native ad destroyed. Pressing nextlevel from the win panel today reaches scene 1 at timeScale 0. Afterwards it arrives at 1. Pending Invokes need no cancelling, because loading the scene destroys this component along with them.

The comment in Comp_ad names only resume and restart as the calls that unfreeze time, so it needs to list nextlevel and home as well. A test should call home() and nextlevel() while Time.timeScale is 0 and assert that it is 1 afterwards.

@@ -260,6 +260,10 @@
     }
     public void nextlevel()
     {
+        // Comp_ad froze time before this button could be pressed, and timeScale carries over
+        // into the loaded scene, so it is restored first.
+        Time.timeScale = 1;
+
         // The flag is stored before loading scene 1.
         PlayerPrefs.SetInt("levelsmenu", 1);
         Application.LoadLevel(1);
@@ -267,7 +271,12 @@
     }
     public void home()
     {
+        // Home is reachable from the win, fail and pause panels, whose ad methods set
+        // timeScale to 0 and show the large native ad; neither should survive into scene 0.
+        Time.timeScale = 1;
+
         Application.LoadLevel(0);
+        AdsManager.Instance.Nativealargedestroy();
     }
 
     public void headsound()
@@ -310,8 +319,8 @@
         AdsManager.Instance.ShowBannerAtTopLeft();
 
         AdsManager.Instance.nativeaddLarge();
-        // Freezing time here also stops any further scaled-time Invoke until resume or restart
-        // sets timeScale back to 1.
+        // Freezing time here also stops any further scaled-time Invoke until resume, restart,
+        // nextlevel or home sets timeScale back to 1.
         Time.timeScale = 0;
       
     }
